The command set for the I2C switch offers two commands, CONTROL_CONFIG and CONTROL_STATUS, but supplies no custom attributes for either. Nothing here tells a user what the bits mean, or that the status bits belong to the device and cannot usefully be written. Please have the custom command attributes carry a standard description for both commands, and mark the status command read-only. The configuration command must not be marked read-only. Attribute lookups for these two commands will now find entries where they found none; the command list and its order, the design rules, clear details and default values stay as they are.

The class already has a channel for telling the rest of the program about a command: CustomCommandAttributes, a dictionary from CltPmbusCommand to an array of Attribute. It returns the _attributes field directly, and the opening comment says outright that the dictionary is empty. The constructor adds CONTROL_CONFIG and then CONTROL_STATUS to the command list and does nothing about attributes. So the two commands are offered with no explanation attached, although the place for one exists.

That matters more here than for a device with many self-explanatory commands. The switch has one control register, and the two commands are probably two views of it. The low four bits connect downstream channels to the upstream bus, while the high four bits report interrupts from those channels. The names CONFIG and STATUS hint at the split but don't say which bits do what, or that several channels can be connected together. They also leave it unsaid that writing the interrupt bits has no effect, since only the device sets them.

I want to fill the existing dictionary rather than add a new member. A separate lookup method for help text would need every consumer to learn about it, whereas the dictionary is already an override that the base type declares. The framework's System.ComponentModel namespace has exactly the two attributes I need, DescriptionAttribute and ReadOnlyAttribute, and both derive from Attribute, so they fit the array type without any new class. Attributes of that kind are probably what the dictionary is meant for, given its value type.

Looking up CONTROL_STATUS_TCA9545A through CustomCommandAttributes today finds no entry: TryGetValue returns false and the array comes back null. Afterwards the same call returns true with an array of two, a description that mentions bits 4-7 and a ReadOnlyAttribute whose IsReadOnly is true. Looking up CONTROL_CONFIG_TCA9545A goes from the same miss to an array of one, holding only a description that mentions bits 0-3. I leave any read-only attribute off that entry, because selecting channels is precisely what a user writes there.

The entries have to be in place before anyone can obtain the shared instance, so the constructor is the right moment, straight after the commands themselves are added. CustomCommandAttributes hands out the same dictionary on every read, and building the arrays inside the getter would make new objects each time for text that never changes. The program registers this one instance in its command registry, so filling the dictionary once covers that registration too. It also means a caller that alters the dictionary alters it for everybody, which is already so today; I note it on the property instead of changing it.

I assign through the indexer rather than calling Add. The instance is built during static construction, and an exception there would make the whole type unusable. If the two command values ever compared equal, Add would throw on the second one, while the indexer would leave a single entry, which would wrongly describe the configuration command as status. They are presumably distinct, since they have separate names, but a test should pin that down by checking that the dictionary holds exactly two entries.

The read-only mark is metadata, not enforcement. It tells an editor that honours ReadOnlyAttribute not to offer the value for writing; it does not block a write issued straight to the device. How the consumer of CustomCommandAttributes merges these entries with any attributes it already has for a command still has to be checked, particularly if it supplies a description of its own. I see no reason to go further in this class, because the device ignores such writes anyway.

The opening comment has to change too, as it would otherwise still claim an empty attribute dictionary; its remarks on the empty design-rule list, clear details and default values remain true. Beyond the count of two, tests should check that each entry has a non-empty DescriptionAttribute, that only the status entry carries a ReadOnlyAttribute set to true, and that Commands still yields CONFIG before STATUS.

@@ -1,11 +1,12 @@
 /*
  * Builds one shared command set for the TCA9545A, made once in the static constructor and returned
  * by Instance. It lists two entries, CONTROL_CONFIG and CONTROL_STATUS, and exposes an empty
- * design-rule list and an empty attribute dictionary to CommandsBase. No command gets clear
- * details or a default value.
+ * design-rule list to CommandsBase. Each command carries a description attribute, and
+ * CONTROL_STATUS is also marked read-only. No command gets clear details or a default value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using static OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -29,6 +30,8 @@
 			// CONFIG is added first, so Commands yields it before STATUS.
 			this._commands.Add(CltPmbusCommand.CONTROL_CONFIG_TCA9545A);
             this._commands.Add(CltPmbusCommand.CONTROL_STATUS_TCA9545A);
+
+			this._setupCommandAttributes();
         }
 
 		/// <summary>
@@ -56,6 +59,9 @@
 
         public override List<DesignRuleCheckBase> DesignRules => this._designRules;
 
+        /// <summary>
+        /// Holds one entry per command. Returns the field itself, so caller changes are shared.
+        /// </summary>
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes => this._attributes;
 
         /// <summary>
@@ -77,6 +83,37 @@
         #endregion
 
         
+
+		#region COMMAND ATTRIBUTES
+
+		private const string CONFIG_DESCRIPTION =
+			"Channel enable bits of the control register (bits 0-3). " +
+			"A set bit connects that downstream channel to the upstream bus; " +
+			"several channels can be connected at once.";
+
+		private const string STATUS_DESCRIPTION =
+			"Interrupt bits of the control register (bits 4-7). " +
+			"A set bit means the matching downstream channel has an interrupt pending. " +
+			"The device ignores writes to these bits.";
+
+		/// <summary>
+		/// Describes each command, and marks STATUS read-only because only the device sets its bits.
+		/// </summary>
+		private void _setupCommandAttributes()
+		{
+			this._attributes[CltPmbusCommand.CONTROL_CONFIG_TCA9545A] = new Attribute[]
+			{
+				new DescriptionAttribute(CONFIG_DESCRIPTION)
+			};
+
+			this._attributes[CltPmbusCommand.CONTROL_STATUS_TCA9545A] = new Attribute[]
+			{
+				new DescriptionAttribute(STATUS_DESCRIPTION),
+				new ReadOnlyAttribute(true)
+			};
+		}
+
+		#endregion
 
         public static TCA9545Commands Instance => _instance;
         #region CLEARABLE INFO
